The search box panel is harder to read than its small job warrants. The callback setting is spread over a private member and a public one that only passes values through, and its description sits on the private half, where callers do not see it. The whole submit handler is nested inside the validation check, and a comment in the constructor repeats the default values written just below it. Please simplify these spots so that each fact is stated once and the submit flow reads straight down. Behaviour, defaults and the public surface must stay as they are.

The panel takes an optional callback, checks its view model on submit, runs the callback under a loading indicator and closes. That is a short story, but the code tells parts of it twice or buries them. Three spots stand out: the pair made of the actionTask field and the ActionTask property, the comment above the defaults in the constructor, and the body of OnCommandSubmit. None of them is a bug. Each just makes the next reader check something that turns out to be nothing.

The field and property come first. The getter returns actionTask and the setter assigns it, with no validation, notification or forwarding to Model. The submit handler reads the property and not the field, so the field has no role of its own there. An automatic property says the same in one line. The summary about the selected item and the null case is currently attached to the private field. Once the property stands directly beneath it, the description belongs to the member that callers actually set, which is the only difference they could notice.

Callers set ActionTask in several ways: inside an object initializer from a method group, by assigning an async delegate, and by assigning a lambda. All of these only need a public setter of type Func<object, Task>, and that remains. The public getter remains too, since nothing justifies narrowing it. Because the class is partial, I still want to check that no other part of it touches the lower-case field. That is unlikely for a private member with a public twin, and the compiler would flag it at once.

In the constructor, the comment lists the "Name" and "Id" paths, the 3 columns and the "Row" style, and the four assignments below it say exactly that again. Whoever changes MaxColumn to 4 has to remember the sentence as well, or it becomes false. The useful half of the comment is that these are only starting values which a later assignment replaces. I keep that half and drop the recital. The assignments stay put, so a caller that supplies ShowStyle or DisplayPath in an initializer still overrides them afterwards.

The submit handler wraps everything in a positive test of Model.ValidateWithMessage(), which pushes the try, catch and finally one level deeper than needed and puts the await four levels into the method. Turning the test around and returning early states the precondition and gets it out of the way. The rest then sits at method level and reads as show, run, close, with failure and cleanup alongside. The validation call stays outside the try, as it is now, so an exception from validation itself is treated no differently.

I considered going further and replacing the null test with a null-conditional invocation that falls back to a completed task. It is shorter, but it is not equivalent. If a callback is set and returns a null task, awaiting it throws today, the catch block puts the message on the panel and the panel stays open. With the fallback, that mistake would quietly close the panel as if the work had succeeded. The explicit test on ActionTask therefore stays, and Model.SelectedItem is still read only when there is a callback to receive it.

The repeated ParentFragment?. prefix also invites a local variable, but I leave it alone. The property is read again after the await, after the close and in the finally block, and closing may well change what it returns. Capturing it once at the top could make Hide run on an object that the present code would no longer reach, or skip one that it would. That is a behavioural question about the parent class, and it has no place in a tidy-up that promises identical results.

Two inputs show the equivalence. Suppose validation returns false: today the if body is skipped and the method ends, with no loading indicator, no callback and no close; afterwards the early return gives precisely that. Suppose validation passes and the callback throws an InvalidOperationException: today Show runs, the await throws, FragmentClose is skipped, Model.Message receives exp.GetMessage(), MessageLevel becomes Error, and Hide runs last. The flattened version passes through the same calls in the same order.

The null callback deserves the same look. With ActionTask unset and validation passing, both forms show the indicator, skip the await, close the panel and hide the indicator. The early return sits before the try, so the finally block does not run for a failed validation, which matches the present handler, where the finally lives inside the if. Hide is therefore still never called without the Show attempt ahead of it.

If tests are written around this, they should pin the order of calls rather than the shape of the code: a failed validation touches neither the loading indicator nor the callback, a successful callback is followed by close and then hide, and a throwing callback leaves the panel open with the error level set and the indicator hidden. One more case, a callback returning a null task, would guard against someone later adopting the shorter fallback form. The constructor defaults need only a check that a value set after construction wins.

@@ -23,13 +23,7 @@
         /// Callback that receives the selected item on submit. If it is left null, submitting only
         /// closes the panel.
         /// </summary>
-        private Func<object, Task> actionTask;
-
-        public Func<object, Task> ActionTask 
-        {
-            get => actionTask;
-            set => actionTask = value;
-        }
+        public Func<object, Task> ActionTask { get; set; }
 
         public String ValuePath { set => Model.ValuePath = value; }
 
@@ -50,8 +44,7 @@
             InitializeComponent();
             Model.Name = name;
             Model.Title = title;
-            // The defaults are the "Name" and "Id" paths, 3 columns and the "Row" style. Setting
-            // these properties after construction replaces them.
+            // Starting values only: setting these properties after construction replaces them.
             DisplayPath = "Name";
             ValuePath = "Id";
             MaxColumn = 3;
@@ -61,28 +54,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async void OnCommandSubmit(object obj)
         {
-            if (Model.ValidateWithMessage())
+            if (!Model.ValidateWithMessage())
             {
-                try
+                return;
+            }
+
+            try
+            {
+                ParentFragment?.Loading?.Show();
+                if (ActionTask != null)
                 {
-                    ParentFragment?.Loading?.Show();
-                    if (ActionTask != null)
-                    {
-                        await ActionTask.Invoke(Model.SelectedItem);
-                    }
-                    ParentFragment?.FragmentClose(this);
+                    await ActionTask.Invoke(Model.SelectedItem);
                 }
-                catch (Exception exp)
-                {
-                    Model.Message = exp.GetMessage();
-                    Model.MessageLevel = Common.Constant.IconType.Error;
-                }
-                finally
-                {
-                    // This runs after both success and failure, so the loading indicator shown
-                    // above is always hidden again.
-                    ParentFragment?.Loading?.Hide();
-                }
+                ParentFragment?.FragmentClose(this);
+            }
+            catch (Exception exp)
+            {
+                Model.Message = exp.GetMessage();
+                Model.MessageLevel = Common.Constant.IconType.Error;
+            }
+            finally
+            {
+                // This runs after both success and failure, so the loading indicator shown
+                // above is always hidden again.
+                ParentFragment?.Loading?.Hide();
             }
         }
     }
